When the status item swallows a problem, nothing records it. An exception thrown by the click callback vanishes, a click that reaches an already-disposed target is dropped silently, and an image buffer that NSImage cannot decode just leaves the old icon in place with no trace. A missing icon or a dead menu-bar button is then hard to diagnose. These cases should leave a diagnostic, while behaviour stays exactly as it is.

OnClick runs on the native stack as the IMP for statusItemClicked:. It looks up the target in Live and invokes the managed callback. Everything sits inside a bare catch, so any exception is discarded. The else case, a click for a target no longer in the map, is equally silent. SetImage has a third silent path: when initWithData: returns nil, the method returns early and the previous image stays. All three are deliberate. Exceptions must not escape into AppKit, a late click must do nothing, and a bad buffer must not clear the icon. But nobody learns that any of them happened, and each one points at a real fault: a broken callback, a button that outlived Dispose, or a corrupt icon asset.

I want to record these events without changing what the code does. The file uses nothing beyond the BCL and Avalonia's types. System.Diagnostics.Trace is part of the standard library, needs no setup, and reaches the debugger output by default. Hosts can attach their own listeners. Avalonia's logger is another option, but Trace keeps this interop class free of any dependency on the UI framework's logging configuration. I use the fully qualified name at the two call sites, so the using block stays as it is.

The subtle part is that a trace listener can throw, and the report in OnClick happens inside the catch, on the native stack. So the reporting goes through one small static helper that swallows its own failures. Losing a diagnostic is better than letting an exception cross into AppKit. The helper takes a flag that picks TraceError or TraceWarning. An exception from the callback counts as an error. An ignored click and an undecodable image count as warnings, because the code handles both as intended. Each message starts with "MacStatusItem: " so it can be found in mixed output. The target pointer is formatted with ToString("X"), which is enough to match it against other native diagnostics.

Nothing a caller sees changes. SetImage still returns without touching the button when decoding fails, and the finally block still frees the buffer and pops the pool. OnClick still never throws. Dispose, the constructor and ScreenBounds are untouched. The existing comments about the ignored click and the undecodable buffer now also say that these cases are reported, so they stay accurate.

Two examples. Today, a two-byte garbage array passed to SetImage leaves the current icon and produces no output. Afterwards the icon is still kept, and a warning reads "NSImage could not decode a 2-byte buffer; the current image is kept." If the callback throws an InvalidOperationException, today nothing happens. Afterwards a TraceError line carries the full exception text, and the click still returns normally to AppKit. A test can attach a listener, feed SetImage an undecodable array, and check for one warning and an unchanged image. A second test can use a listener that throws and confirm that OnClick still completes.

@@ -98,9 +98,13 @@
             // The length is passed as nint to match NSUInteger on 64-bit platforms.
             var data = Send(Class("NSData"), Sel("dataWithBytes:length:"), bytes, (nint)encoded.Length);
             var image = Send(Send(Class("NSImage"), Sel("alloc")), Sel("initWithData:"), data);
-            // An undecodable buffer leaves the current image in place; the finally block still
-            // frees the buffer and pops the pool.
-            if (image == nint.Zero) return;
+            // An undecodable buffer leaves the current image in place and is reported; the finally
+            // block still frees the buffer and pops the pool.
+            if (image == nint.Zero)
+            {
+                Report($"NSImage could not decode a {encoded.Length}-byte buffer; the current image is kept.", false);
+                return;
+            }
 
             // Scale the image to the menu font's point size, keeping its aspect ratio.
             var size = SendSize(image, Sel("size"));
@@ -229,12 +233,36 @@
     {
         try
         {
-            // A click for a target that is no longer in the map is ignored.
-            if (Live.TryGetValue(self, out var item)) item._clicked();
+            // A click for a target that is no longer in the map is ignored, but reported, since it
+            // means a button outlived its item's Dispose.
+            if (Live.TryGetValue(self, out var item))
+            {
+                item._clicked();
+            }
+            else
+            {
+                Report("Ignored a click for target 0x" + self.ToString("X") + ", which has no live item.", false);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing on the native stack can handle it, so the failure is only recorded.
+            Report("The click callback threw: " + ex, true);
+        }
+    }
+
+    // Diagnostics go to System.Diagnostics.Trace. A failing listener must not turn a report into
+    // an exception, because some reports are made on the native stack.
+    private static void Report(string message, bool error)
+    {
+        try
+        {
+            if (error) System.Diagnostics.Trace.TraceError("MacStatusItem: " + message);
+            else System.Diagnostics.Trace.TraceWarning("MacStatusItem: " + message);
         }
         catch
         {
-            // Nothing on the native stack can handle it.
+            // Losing a diagnostic is preferable to an exception reaching AppKit.
         }
     }
 
